The culture test for formula numbers only tries French, where a misread dot tends to fail outright. Cultures that use the dot to group digits could silently turn 1.5 into 15. Cover such a culture too, including comparisons and products of decimals, so that formulas are shown to mean the same everywhere.

NumbersReadTheSameInEveryCulture promises more than it checks. It switches the thread to fr-FR, evaluates "1.5 + 1" and "'0.5'", and restores the culture in the finally block. French writes a comma for decimals and does not treat the dot as part of a number, so a culture-sensitive parse would most likely reject the text. That is only one way to go wrong, and it is the loud one.

German is the quiet one. There the dot groups digits, and .NET's float parsing with thousands allowed does not insist on groups of three, so "1.5" read by de-DE rules becomes 15 with no error. "1.5 + 1" would then give 16 instead of 2.5, and "'0.5'" would give 5. Under the present lines nothing runs in such a culture, so a slip of that sort could pass. With de-DE as a case, the same two assertions catch it.

I turn the fact into a theory that takes the culture name, because the body already saves, sets and restores the culture, and a copied test per culture would repeat all of that. I keep fr-FR and add en-US beside de-DE, so a culture that writes the dot itself is pinned whatever the machine's settings are. The finally block stays, since each case still changes the thread it runs on.

I also want decimals on both sides of an operator. "2.5 gt 1.25" must be true, but with the dots dropped it compares 25 with 125 and turns false. A pair such as 2.5 and 1.5 would hide the fault, because 25 is still above 15. "10 * 0.25" must give 2.5, where the misreading gives 250. The expected product is exact as a float, so no tolerance is needed. The interpreter probably reads numbers without regard to culture already, so I expect every case to hold without touching it.

@@ -65,17 +65,25 @@
             Assert.Equal(true, Run("2 eq 2 and 'a' ne 'b'"));
         }
 
-        [Fact]
-        public void NumbersReadTheSameInEveryCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void NumbersReadTheSameInEveryCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // French formatting writes 1,5, yet both the bare and the quoted numbers still read
-            // with a dot. The finally block restores the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // French and German formatting write 1,5, yet both the bare and the quoted numbers
+            // still read with a dot. German also groups digits with the dot, so its own rules would
+            // turn 1.5 into 15 without an error. The finally block restores the thread's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(2.5f, Run("1.5 + 1"));
                 Assert.Equal(0.5f, Run("'0.5'"));
+                // Without their dots these numbers would compare as 25 and 125, which reverses the
+                // result, and the product would be 250.
+                Assert.Equal(true, Run("2.5 gt 1.25"));
+                Assert.Equal(2.5f, Run("10 * 0.25"));
             }
             finally
             {
